The shader definition keeps its floats, colours, vectors and textures in four separate tables. When a material is created, it walks each table with a near-identical loop that differs only in the material call at its centre. The pairing of a kind of value with the way a material takes it is buried in that repetition, so adding or checking a kind means reading several copies. Please express this once, so that each kind of value is tied to how it is applied. Materials must come out exactly as they do now, including the order of the kinds and the treatment of textures that have not arrived.

The definition holds its starting values in four dictionaries, one each for `float`, `Color`, `Vector4` and `Texture`. `CreateMaterial` then goes through them one after another, and every loop spells out the full `KeyValuePair` type, reads `Key` and `Value`, and calls one method on the material. Apart from a `null` check in the texture loop, the only things that vary are the value type and the method: `SetFloat`, `SetColor`, `SetVector` or `SetTexture`.

That is the awkward part. A dictionary of colours does not say what it is for; the fact that colours go through `SetColor` lives far from the field, in a loop that looks like its neighbours. Someone adding another kind of property has to declare a dictionary, fill it, and remember to copy a loop. Forgetting the loop compiles cleanly and simply leaves the value off the material.

I want the field declaration itself to state the pairing. A small private generic class, `PropertyValues<T>`, keeps values by name and takes at construction an `Action<Material, string, T>` that hands one value to a material. It has a `Set` for storing and an `ApplyTo` that walks what is stored. The loop is then written once, and `CreateMaterial` says only which kinds it applies and in which order.

The tempting alternative is to collapse everything into one list of actions on a material, built as the elements are read. It would be shorter, but it would change results in one corner. Today floats go first, then colours, then vectors, then textures, regardless of the order in which the XML gives them. A single list would follow document order instead. Separate holders, applied in the same fixed order, avoid that.

Here is the case that matters. Suppose a definition has a vector child named `_Tint` with value (0, 0, 1), followed by a colour child named `_Tint` with red. The present code stores the vector as (0, 0, 1, 0) and the colour as red in different dictionaries, then calls `SetColor` first and `SetVector` second, so the vector call has the last word. With the new holders, `colors.ApplyTo` still runs before `vectors.ApplyTo`, so the calls come in the same sequence. An action list would have made red the last call.

A second alternative is a generic helper method that takes a dictionary and a setter, called from `CreateMaterial`. It would remove the repeated loops too, and it is lighter. But the pairing would still be made at the point of use, and the fields would remain bare dictionaries that say nothing about how they are applied. Since the purpose is to tie the kind to its setter, I prefer to do so where the field is declared, even at the cost of a small nested type.

Textures need care, because their loop is not quite like the others. `Parse` stores `null` under the texture's name before it calls `RequestTexture`, and `CreateMaterial` skips any entry whose value is `null`. I keep both halves. The check moves into `SetArrivedTexture`, a static method given to the texture holder as its setter. It belongs there and not in the generic class for a concrete reason: Unity overloads equality on its objects, so that a destroyed texture also compares equal to `null`. A comparison on an unconstrained `T` would not use that overload, whereas a parameter typed `Texture` does, just as the present loop does.

So for a definition with a float `_Shininess` of 0.5 and a texture `_MainTex` still on its way, the present code calls `SetFloat("_Shininess", 0.5f)` and passes over `_MainTex`. The new code makes the same `SetFloat` call through the float holder, and `SetArrivedTexture` receives `null` and does nothing. Once the download callback has stored the texture, the next material gets it through `SetTexture` in both versions.

The download callback also walks the weak references to materials already made, to give them the texture directly. I leave that walk alone and change only how the callback stores the texture. Routing it through the new setter might look neat, but it serves a different job: it updates one named property on many materials, whereas `ApplyTo` gives many properties to one material. Merging the two would blur the class for very little gain.

Storing keeps its present meaning. Assigning through the dictionary indexer replaces an earlier value of the same name and does not throw, and `Set` uses the same indexer assignment. If two float children share a name, with 0.2 first and 0.8 second, the material receives 0.8 now and will receive 0.8 afterwards. Using the dictionary's `Add` inside `Set` would turn such a file into an exception, so I avoid it. The default definition's white `_Color` goes through the same method.

Nothing should change for the rest of the program. The dictionaries are private, so no other class can name them, and the new class is private as well. The spheroid bodies take the default definition when they are given none and assign the result of `CreateMaterial` to their renderer; the texture patches call `Parse` and then `CreateMaterial`. All of those signatures stand. No new import is needed either, because the weak references already in use live in the same `System` namespace as `Action`. The one cost is an extra delegate call per value, which is negligible beside creating a material.

The bookkeeping at the end of `CreateMaterial` stays where it is: references whose target is gone are cleared out, then the new material is recorded. That step has to remain after or beside the applying of values, not inside the holders, since it records the material itself, for textures that arrive later, and not any property value. I also leave its anonymous method as written, because it has no part in the repetition I am removing.

A test should pin down the results of `CreateMaterial` and not the new class. One case parses a definition with a float, a colour and a vector and reads each back from the material, with the vector's fourth component being 0. Another uses the same name for a colour and a vector, in both document orders, and expects the vector's value each time. A third creates a material before a texture arrives and checks that the property keeps what the shader gives it, then lets the download finish and checks both that material and a new one. This needs a shader that declares the properties, so it probably has to run inside Unity.

@@ -17,10 +17,10 @@
 
 		public string shaderName;
 
-		private Dictionary<string, float> floats = new Dictionary<string, float>();
-		private Dictionary<string, Color> colors = new Dictionary<string, Color>();
-		private Dictionary<string, Vector4> vectors = new Dictionary<string, Vector4>();
-		private Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+		private PropertyValues<float> floats = new PropertyValues<float>((material, name, value) => material.SetFloat(name, value));
+		private PropertyValues<Color> colors = new PropertyValues<Color>((material, name, value) => material.SetColor(name, value));
+		private PropertyValues<Vector4> vectors = new PropertyValues<Vector4>((material, name, value) => material.SetVector(name, value));
+		private PropertyValues<Texture> textures = new PropertyValues<Texture>(SetArrivedTexture);
 		private List<WeakReference<Material>> materials = new List<WeakReference<Material>>();
 
 		public ShaderDefinition(string shaderName)
@@ -38,7 +38,7 @@
 				if (_defaultDefinition == null)
 				{
 					_defaultDefinition = new ShaderDefinition("Diffuse");
-					_defaultDefinition.colors["_Color"] = Color.white;
+					_defaultDefinition.colors.Set("_Color", Color.white);
 				}
 				return _defaultDefinition;
 			}
@@ -57,20 +57,20 @@
 				switch (child.tag)
 				{
 					case "float":
-						definition.floats[name] = XmlParser.ParseFloatAttribute("value", child, 0f);
+						definition.floats.Set(name, XmlParser.ParseFloatAttribute("value", child, 0f));
 						break;
 					case "color":
-						definition.colors[name] = XmlParser.ParseColorAttribute("value", child, Color.white);
+						definition.colors.Set(name, XmlParser.ParseColorAttribute("value", child, Color.white));
 						break;
 					case "vector":
 						Vector3 v = XmlParser.ParseVector3Attribute("value", child, Vector3.zero);
-						definition.vectors[name] = new Vector4(v.x, v.y, v.z, 0f);
+						definition.vectors.Set(name, new Vector4(v.x, v.y, v.z, 0f));
 						break;
 					case "texture":
 						string url = XmlParser.ParseUrlAttribute("url", child, string.Empty);
 						if (url != string.Empty)
 						{
-							definition.textures[name] = null;
+							definition.textures.Set(name, null);
 							definition.RequestTexture(name, url);
 						}
 						break;
@@ -85,7 +85,7 @@
 				delegate(Download download, WWW webObject)
 				{
 					Texture2D texture = webObject.texture;
-					this.textures[name] = texture;
+					this.textures.Set(name, texture);
 					foreach (WeakReference<Material> reference in this.materials)
 					{
 						Material material;
@@ -104,28 +104,57 @@
 		public Material CreateMaterial()
 		{
 			Material material = new Material(Shader.Find(this.shaderName));
-			foreach (KeyValuePair<string, float> value in this.floats)
-			{
-				material.SetFloat(value.Key, value.Value);
-			}
-			foreach (KeyValuePair<string, Color> value in this.colors)
-			{
-				material.SetColor(value.Key, value.Value);
-			}
-			foreach (KeyValuePair<string, Vector4> value in this.vectors)
-			{
-				material.SetVector(value.Key, value.Value);
-			}
-			foreach (KeyValuePair<string, Texture> value in this.textures)
-			{
-				if (value.Value != null)
-				{
-					material.SetTexture(value.Key, value.Value);
-				}
-			}
+			this.floats.ApplyTo(material);
+			this.colors.ApplyTo(material);
+			this.vectors.ApplyTo(material);
+			this.textures.ApplyTo(material);
 			this.materials.RemoveAll(delegate(WeakReference<Material> reference) { Material m; return !reference.TryGetTarget(out m); });
 			this.materials.Add(new WeakReference<Material>(material));
 			return material;
 		}
+
+		/// <summary>
+		/// Sets the texture unless it is still to arrive (null until then).
+		/// </summary>
+		private static void SetArrivedTexture(Material material, string name, Texture texture)
+		{
+			if (texture != null)
+			{
+				material.SetTexture(name, texture);
+			}
+		}
+
+		/// <summary>
+		/// The values of one kind of property by name, with the way a material takes them.
+		/// </summary>
+		private class PropertyValues<T>
+		{
+			private Dictionary<string, T> values = new Dictionary<string, T>();
+			private Action<Material, string, T> setter;
+
+			public PropertyValues(Action<Material, string, T> setter)
+			{
+				this.setter = setter;
+			}
+
+			/// <summary>
+			/// Keeps the value; one kept earlier under the same name is replaced.
+			/// </summary>
+			public void Set(string name, T value)
+			{
+				this.values[name] = value;
+			}
+
+			/// <summary>
+			/// Gives every kept value to the material.
+			/// </summary>
+			public void ApplyTo(Material material)
+			{
+				foreach (KeyValuePair<string, T> value in this.values)
+				{
+					this.setter(material, value.Key, value.Value);
+				}
+			}
+		}
 	}
 }
